The transfer page repeats its whole backward button setup every time it loads, even when nothing about the button has changed since the previous load. Loading runs again whenever the same page comes back on screen, so this work lands just when the user expects the page to appear.

Reloading a page whose navigation command is unchanged should not set the button up again. The button must still work from the first load, follow the command if it is ever replaced, and have its appearance refreshed on every load as it is today.

The Loaded handler starts by calling BackwardButtonExtension.Setup with the page and _ViewModel.GeneralNavigationCommand, then calls RefreshBackwardButtonAppearance. Neither call has a condition, so both run on every load. Loaded is not a once-per-page event in MAUI: it is raised again when the same page instance is reattached, for example after the user returns from a page pushed on top. That makes this handler the closest thing the page has to a hot path, and it runs on the UI thread while the page is coming into view.

The two calls already hint at different lifetimes. Setup takes the page and the command, which are the stable parts; the refresh takes nothing and deals with what the button looks like at the moment. Yet the stable part is repeated as often as the changeable one. What Setup costs inside is not something I can state from here, but it probably builds and attaches the button's behaviour to the page, and for an unchanged page and command that result is probably the same each time.

The simplest remedy would be to call Setup from the constructor. I don't want that, because the present order runs it only once the page has loaded, and Setup may depend on that. A bare "already done" flag is the next candidate, but it would freeze the button on the first command it saw. Today each load picks up whatever GeneralNavigationCommand returns, and I want to keep that. So the page remembers the command it last used and compares by reference. If the property happens to build a fresh command on every read, the comparison fails each time and the page behaves as it does now: no gain, but no stale button either.

Reference comparison alone has one hole. The remembered command starts as null, so a view model returning a null command would look as if setup had already happened, and Setup would never be called, whereas today it is called with null. A separate _IsBackwardButtonSetUp flag closes that: the skip needs both a completed setup and the same command. Both fields are written after Setup returns, so if it throws, the next load tries again, just as it would now.

Take a page loaded three times with the same command A. At present Setup runs three times with A, and the refresh runs three times. With the new check, the first load finds the flag false, calls Setup with A and records it; the second and third find the flag true and the same reference, and return early. That is one setup and still three refreshes. If the loads see A, A and then B, Setup runs three times today and twice afterwards, once with A and once with B, so the button ends up on B either way.

RefreshBackwardButtonAppearance stays unconditional and still comes after the setup step, so any change in look between loads is picked up. I also leave the reassignment of the provider's actions alone. It looks like the same sort of repetition, but the provider may be shared with other pages that put their own handlers on it, and taking the actions back on each load is what protects this page. Skipping that would save a few small delegate allocations at the risk of lost callbacks.

The remembered state belongs to the page instance. The wallet home page creates a new transfer page with its own holdings and financials, and each such instance performs its own first setup, so nothing carries over from one page to the next. The constructor's signature is unaffected.

One assumption needs checking before this goes in: that what Setup attaches survives the page being unloaded and loaded again, and that nothing else clears it in between. A test should pin down that reloading with an unchanged command sets up once, that a replaced command sets up again, that a null command still reaches Setup on the first load, and that the refresh happens on every load. A manual pass should navigate away, come back and press the button.

@@ -3,7 +3,9 @@
  * into popups that open and close. The constructor binds a new TransferViewModel, keeps references
  * to the four popups, registers a Loaded handler and builds a banner helper that routes banner
  * taps to HandleBannerNavigation. Callback wiring waits until the page loads, and only happens
- * when NFC verification is provided. Otherwise NFC listening is stopped.
+ * when NFC verification is provided. Otherwise NFC listening is stopped. The backward button is
+ * set up on the first load and again only when its command changes, while its appearance is
+ * refreshed on every load.
  */
 using QuabeTo.Apps.Investor.Global.Enums;
 using QuabeTo.Apps.Investor.Resources.Themes.Components.Buttons;
@@ -23,6 +25,11 @@
 	private PopupNfcResult _PopupNfcResult;
 	private PopupOTPValidation _PopupOTPValidation;
 	private NFCBannerHelper _NFCBannerHelper;
+
+	// What the backward button was last set up with. The flag is kept apart from the command so
+	// that a null command is not mistaken for a finished setup.
+	private bool _IsBackwardButtonSetUp;
+	private object? _BackwardButtonCommand;
 
 	/// <summary>
 	/// CTOR
@@ -79,7 +86,9 @@
 	{
 		this.Loaded += async (sender, args) =>
 		{
-			BackwardButtonExtension.Setup(this, _ViewModel.GeneralNavigationCommand);
+			// Loaded fires again each time the page comes back, so the setup is skipped when
+			// nothing changed. The appearance is still refreshed on every load.
+			SetUpBackwardButton();
 			RefreshBackwardButtonAppearance();
 
 			// Each load reassigns the provider's actions, so repeated loads replace the handlers
@@ -127,6 +136,24 @@
 	}
 
 	/// <summary>
+	/// Sets up the backward button, unless this page already did so with the same command
+	/// </summary>
+	private void SetUpBackwardButton()
+	{
+		// The command is read on every load, so a replaced command still reaches the button.
+		var navigationCommand = _ViewModel.GeneralNavigationCommand;
+
+		if (_IsBackwardButtonSetUp && ReferenceEquals(navigationCommand, _BackwardButtonCommand))
+			return;
+
+		BackwardButtonExtension.Setup(this, navigationCommand);
+
+		// Recorded only after Setup returns, so a failed setup is tried again on the next load.
+		_BackwardButtonCommand = navigationCommand;
+		_IsBackwardButtonSetUp = true;
+	}
+
+	/// <summary>
 	/// HandleBannerNavigation
 	/// </summary>
 	/// <param name="bannerActionType"></param>
